The option class only gives its version as raw text, so code that needs to know whether an installed additional option is new enough has to parse and compare the string itself. Comparing the text directly is wrong: "10.0" sorts before "9.0", "2.3" is not equal to "2.3.0", and a trailing build tag breaks any naive parse. Callers should be able to read an option's version as a number and ask whether it is at least a given version, with missing parts counting as zero and an unknown version never passing the check.

Right now an option carries its version only as the string returned by VersionInfo. For additional options that string is filled lazily: the getter calls ParseSystemInfo, which walks every Media element, and whichever match comes last sets _versionInfo from its "version" attribute. For system options the getter never parses anything, so the value is whatever the constructor stored, which is string.Empty for the one-, two-argument-with-suboptions and four-argument constructors and the passed text for the five-argument one. Whatever the source, the caller receives plain text and nothing more.

That is fine for display, but the obvious next use of a version is a gate: "does the installed ARCWELD option have at least version 2.3?" Every caller that wants this today has to write its own parse. The easy mistakes are all real ones. An ordinal string comparison puts "10.0" before "9.0". A strict parse rejects text such as "6.10.1023-beta" outright. And even a careful caller that hands the text to System.Version runs into the detail that Version(2, 3) has Build set to -1, so it compares as smaller than Version(2, 3, 0) although both mean the same release.

Since the version text is produced by this class and its format is this class's business, the comparison belongs here too. I want two public members: a read-only numeric view of VersionInfo, and a check that answers whether the installed version is the same as or later than a given minimum.

I call the property VersionNumber rather than Version. A property named Version of type Version would compile under the usual member-and-type rule, but the class would then also need to write the type name in static helpers and in object creation, and a reader would have to stop and work out which one is meant each time. VersionNumber says what it is and leaves the existing VersionInfo name untouched, so nothing that calls VersionInfo today notices any difference.

The property simply parses VersionInfo each time it is read. I deliberately do not keep a separate cached field: VersionInfo already does the lazy reading and keeps _versionInfo, and a second cache would have to be kept consistent with it. Parsing a short string is cheap. Going through the VersionInfo getter, not the _versionInfo field, also matters, because that is what triggers the lazy read for additional options; reading the field directly would give an empty result for an option whose version has not been asked for yet.

The parser is the one place that needs care. I take the trimmed text, keep the leading run of ASCII digits and dots, and drop any trailing dots. If nothing is left, the result is null. I split on dots, use at most the first four parts, and return null if any part is empty, which covers text like "1..2" or ".5". Each part is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators cannot slip in, and an OverflowException from a very long digit run turns into null instead of an exception leaking out of a property getter. I test for '0' to '9' explicitly instead of char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject with a FormatException.

A single number gives Version(n, 0), because System.Version has no one-part constructor and "3" plainly means 3.0. Two, three or four parts map straight onto the matching constructors, so the printed form of VersionNumber stays close to the original text: "2.3" prints as 2.3 and not as 2.3.0.0.

Keeping that short form means the comparison cannot rely on Version.CompareTo, because of the -1 in unused parts. So I add a small private static comparison that compares Major, then Minor, then Build and Revision each clamped to at least zero. With it, 2.3 and 2.3.0 compare equal, and 2.3.1 is later than 2.3.

For IsVersionAtLeast I take the minimum as a string, because that is how callers already hold version values and how they appear in the option data. If the minimum cannot be parsed, that is a programming error at the call site, so I throw an ArgumentException naming the parameter rather than quietly returning false; a silent false would make a typo look like a missing option. If the installed version is unknown, meaning VersionNumber is null, the method returns false: an option whose version cannot be established should not pass a minimum-version gate. This also covers a system option built with the plain name constructor, whose VersionInfo is empty.

I do not wrap the new members in the try/catch-and-GenerateException pattern the getters use. VersionNumber only adds a parse that cannot throw on top of VersionInfo, which keeps its own handling, and the one exception IsVersionAtLeast raises on purpose should reach the caller as an ordinary argument error. The class summary currently says only that path and version are read lazily; I extend it with a sentence saying the version can also be read as a number and compared, so the comment keeps describing the class. The parser needs NumberStyles and CultureInfo, so System.Globalization joins the using list.

Two worked examples. For an option whose media data gives version "2.3", VersionInfo returns "2.3" today and still does. VersionNumber is Version(2, 3), IsVersionAtLeast("2.3.0") is true because the missing build counts as zero, and IsVersionAtLeast("2.4") is false. Under the present code a caller comparing the strings "2.3" and "2.3.0" ordinally would get "2.3" as smaller, which is the wrong answer. For version text "6.10.1023-beta", VersionNumber is Version(6, 10, 1023), and IsVersionAtLeast("6.9") is true since 10 is greater than 9, whereas a string comparison of "6.10..." with "6.9" would say the opposite.

Edge cases I want tests to pin down: an empty version gives a null VersionNumber and false from IsVersionAtLeast. Text without a leading digit, such as "beta", gives null. Trailing dots are ignored, so "2." becomes 2.0. Five or more parts keep only the first four. A single number "3" becomes 3.0 and compares equal to "3.0.0". An oversized part like "99999999999.0" gives null and does not throw. An unparsable minimum throws ArgumentException. Existing expectations stay put: "ARCWELD" from the name-only constructor still has empty Path and VersionInfo, and options with "2.3", "3.0" and "1.1" keep those strings, now also readable as 2.3, 3.0 and 1.1 through VersionNumber.

Nothing else in the class needs to change. ParseSystemInfo, ReadOptionRegistry, the constructors and the Path logic keep working as they do. The new members only read VersionInfo, so the last-match-wins rule for choosing which Media element supplies the version stays exactly as it is, and callers iterating module options can use the new check without changing how they build options.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using DRAVEVIO.Robotics;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// An installed system option or additional option. Path and version are read lazily, and only
-	/// for additional options.
+	/// for additional options. The version text can also be read as a number and compared.
 	/// </summary>
 	internal class Option:FPBase
 	{
@@ -165,8 +166,88 @@
 			}
 		}
 
+		/// <summary>
+		/// The version info as a number, or null when there is no version info or it does not
+		/// start with a number. Text after the leading digits and dots (such as a build tag) is
+		/// ignored, and a single number N is read as N.0.
+		/// </summary>
+		public Version VersionNumber
+		{
+			get { return ParseVersion(VersionInfo); }
+		}
+
+		/// <summary>
+		/// True if the installed version is the same as or later than minimum. Missing parts
+		/// count as zero, so 2.3 and 2.3.0 are equal. Returns false when the installed version
+		/// is unknown.
+		/// </summary>
+		public bool IsVersionAtLeast(string minimum)
+		{
+			Version required = ParseVersion(minimum);
+			if (required == null)
+				throw new ArgumentException("minimum is not a version number", "minimum");
+
+			Version installed = VersionNumber;
+			if (installed == null)
+				return false;
+
+			return CompareVersions(installed, required) >= 0;
+		}
+
 		// private
 		//
+		private static Version ParseVersion(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// keep only the leading digits and dots
+			string trimmed = text.Trim();
+			int end = 0;
+			while (end < trimmed.Length
+			       && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+				end++;
+
+			string number = trimmed.Substring(0, end).TrimEnd('.');
+			if (number.Length == 0)
+				return null;
+
+			string[] parts = number.Split('.');
+			int count = Math.Min(parts.Length, 4);
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (parts[i].Length == 0)
+					return null;
+				try
+				{
+					values[i] = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+
+			switch (count)
+			{
+				case 1:  return new Version(values[0], 0);
+				case 2:  return new Version(values[0], values[1]);
+				case 3:  return new Version(values[0], values[1], values[2]);
+				default: return new Version(values[0], values[1], values[2], values[3]);
+			}
+		}
+
+		// Unused parts of a Version are -1; count them as zero so that 2.3 equals 2.3.0.
+		private static int CompareVersions(Version a, Version b)
+		{
+			int result = a.Major.CompareTo(b.Major);
+			if (result == 0) result = a.Minor.CompareTo(b.Minor);
+			if (result == 0) result = Math.Max(a.Build, 0).CompareTo(Math.Max(b.Build, 0));
+			if (result == 0) result = Math.Max(a.Revision, 0).CompareTo(Math.Max(b.Revision, 0));
+			return result;
+		}
+
 		private string ParseSystemInfo()
 		{
 			string value = string.Empty,
